Pressing Back on the player-count panel always throws the choice back to two players, even when the player has already confirmed three or four with OK. Anyone who reopens the panel to look or to change their mind, and then backs out, silently loses the count they confirmed. The player and colour screens then run with two players. Back should instead cancel only the unconfirmed change. It should return to the count last accepted with OK, and keep two players only when nothing has been confirmed yet. This should hold for both the computer and the multiplayer paths.

The panel keeps one piece of state in several forms. There are three indicator objects (Twop, Threep, Fourp), three flags (twop, threep, fourp) and the integer totalP. TwoPlayers, ThreePlayers and FourPlayers each set all seven by hand. clickBack copies the two-player version of that block and also forces players to 2. So Back is not really a cancel. It is a reset to a fixed default, and it ignores whatever OK accepted earlier.

That matters because the rest of the game reads these fields. playerCtrl takes winningPosition from pfp.totalP, and playerCtrl1 branches on pfp.fourp, pfp.threep and pfp.twop. The multiplayer colour panel lights its buttons by comparing against pfp.players. Take a player who confirms four players through the multiplayer path, so players and totalP are both 4. They come back to the panel, tap three, and then decide to back out. Today they end with players 2, totalP 2, twop true and only the Twop indicator active. Both their tentative three and their confirmed four are gone. With the change, the same sequence ends with players 4, totalP 4, fourp true and only Fourp showing, which is what was last agreed.

To support this, the panel needs to remember the last confirmed count separately from totalP, because totalP changes on every tap. I will keep it as a private int that starts at 2. It is private, so Unity does not serialise it and the initializer really applies. Before any OK, Back therefore behaves exactly as today: players 2, totalP 2, two-player flags and indicator. Nothing public is renamed or removed, so the buttons wired to TwoPlayers, ThreePlayers, FourPlayers, clickOk and clickBack keep working unchanged.

Restoring an arbitrary count in clickBack means setting the indicators and flags from a number rather than from a hard-coded block. Writing a fourth copy of the seven assignments, this time with a switch on the stored count, would make the duplication worse. So I will fold the shared work into one private method. It takes the count, sets each flag to whether the count equals 2, 3 or 4, drives each indicator's SetActive from its flag, and stores the count in totalP. The three selection methods become one-line calls to it with 2, 3 and 4, and clickBack calls it with the remembered count. For 2, 3 and 4 the result is the same as the old hand-written blocks. The order of assignments inside a method never mattered, since nothing reads the fields in between.

Where the confirmed count gets recorded needs care. clickOk has two branches. On the sfc.com branch the doc comment says players is deliberately left unchanged, and I keep that. But totalP is what the computer game reads, so that branch still has to remember the confirmed count. The multiplayer branch goes through clickOkForMultiplayer, which copies totalP into players. It records the count right after that copy. Recording in both places makes Back consistent whichever route the player took. I will extend the doc comment on clickOk to say that both paths remember the count.

One edge case the existing code allows: totalP is a public int with no initializer, so it starts at 0. This is true even though twop starts true. If OK is pressed before any selection button, totalP is 0, and on the multiplayer path players becomes 0. I do not change that behaviour here, because it is a separate question. I also do not want a 0 to leak into the remembered count, since restoring it would turn every indicator off and clear every flag. So the recording step only accepts totalP when it lies between 2 and 4 inclusive. Anything else leaves the remembered value alone, which keeps clickBack restoring a valid state.

clickBack itself then sets players to the remembered count rather than to 2, and applies that count to the indicators, the flags and totalP. On the computer path this means players can now become, say, 3 after Back, where before it became 2. Back already overwrote players on that path, though, and players is probably only consulted by the multiplayer colour panel. That panel would now pre-select the confirmed count, which is the point. The comment above these lines says Back resets players as well as totalP. I will reword it to say Back restores the last confirmed count to both, and to note that it is two until OK confirms another. The file header also says Back restores the two-player state, so it needs the same correction.

I considered clearing the remembered count when Back is pressed, or adding a separate reset entry point. Neither fits. Back closes the panel without confirming anything, so forgetting an earlier confirmation would reproduce the very loss this fixes. And nothing in the program asks for a way to wipe the choice.

A test should pin a few things down. A fresh panel that is backed out of gives players 2, totalP 2, twop true, and only Twop active. Choosing four, pressing OK on the multiplayer path, choosing three and pressing Back gives players 4, totalP 4, fourp true, and only Fourp active. The same sequence with sfc.com true gives totalP 4 and fourp true after Back, while players is untouched by OK itself. Pressing OK with totalP still 0 and then Back still lands on two players. Each selection method alone should leave exactly one indicator active and exactly one matching flag true.

Apart from those Back cases, nothing observable changes for callers. The selection buttons, OK on either path, and the panel switching all produce the same values as before. Only the state that Back leaves behind after a confirmation is different, and that is what the task asks for.

@@ -3,7 +3,7 @@
  * keeping the three flags and totalP in step. clickOk sends control one of two ways. When sfc.com
  * is true, it swaps the players panel for the colors panel. Otherwise it copies totalP into
  * players and opens the multiplayer color panel. clickBack hides the panel and restores the
- * two-player state.
+ * count last confirmed with clickOk, or the two-player state if none has been confirmed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,46 +24,52 @@
     public bool threep;
     public bool fourp;
     public SettingScript ss;
+    // Last count of 2, 3 or 4 accepted by clickOk; clickBack returns to it.
+    private int confirmedP = 2;
 
     public void TwoPlayers()
     {
-        Twop.SetActive(true);
-        Threep.SetActive(false);
-        Fourp.SetActive(false);
-        twop = true;
-        threep = false;
-        fourp = false;
-        totalP = 2;
+        ApplySelection(2);
     }
     public void ThreePlayers()
     {
-        Twop.SetActive(false);
-        Threep.SetActive(true);
-        Fourp.SetActive(false);
-        twop = false;
-        threep = true;
-        fourp = false;
-        totalP = 3;
+        ApplySelection(3);
     }
     public void FourPlayers()
     {
-        Twop.SetActive(false);
-        Threep.SetActive(false);
-        Fourp.SetActive(true);
-        twop = false;
-        threep = false;
-        fourp = true;
-        totalP = 4;
+        ApplySelection(4);
+    }
+
+    // Shows the indicator for count and keeps twop, threep, fourp and totalP in step with it.
+    private void ApplySelection(int count)
+    {
+        twop = count == 2;
+        threep = count == 3;
+        fourp = count == 4;
+        Twop.SetActive(twop);
+        Threep.SetActive(threep);
+        Fourp.SetActive(fourp);
+        totalP = count;
+    }
+
+    // Remembers totalP as the confirmed count, but only when it holds 2, 3 or 4.
+    private void RememberConfirmed()
+    {
+        if (totalP >= 2 && totalP <= 4)
+        {
+            confirmedP = totalP;
+        }
     }
 
     /// <summary>
     /// players is copied from totalP only on the multiplayer path; the sfc.com path leaves it
-    /// unchanged.
+    /// unchanged. Both paths remember totalP as the confirmed count that clickBack restores.
     /// </summary>
     public void clickOk()
     {
         if (sfc.com)
         {
+            RememberConfirmed();
             playersPanel.SetActive(false);
             colorsPanel.SetActive(true);
         }
@@ -78,20 +84,16 @@
         
         // Reads totalP, which holds the last of 2, 3 or 4 chosen by a selection method.
         players = totalP;
+        RememberConfirmed();
         playersPanel.SetActive(false);
         multiplayerPanelForColor.SetActive(true);
     }
     public void clickBack()
     {
         playersPanel.SetActive(false);
-        // Resets players as well as totalP, while the selection methods set only totalP.
-        players = 2;
-        Twop.SetActive(true);
-        Threep.SetActive(false);
-        Fourp.SetActive(false);
-        twop = true;
-        threep = false;
-        fourp = false;
-        totalP = 2;
+        // Restores the last confirmed count (two until clickOk confirms another) to players as
+        // well as totalP, while the selection methods set only totalP.
+        players = confirmedP;
+        ApplySelection(confirmedP);
     }
 }
